Loading the win popup for theme 13 a second time leaves two popups in the scene. Each load instantiates and activates a fresh WinPopUp, but the one from the earlier load is never removed. The popup controller is rebound to the newest instance, so the older one stays on screen with nothing driving it. When the controller was added onto the old popup, it also keeps living on an orphaned object. A reload should replace the earlier popup so that exactly one win popup exists and its controller is attached to it.

Today `LoadWinMsgBundle` waits for the bundle download and loads the `WinPopUp` asset. It instantiates that asset, names it, and calls `SetActive(true)` on the new object. After that it adds a `SlotPopupController` only when `ctrl_pop` is null and calls `ctrl_pop.Init` with the new `WinPopUp`. Nothing in the method remembers the object it created. A later call therefore has no way to reach the earlier instance, and it stacks a second active popup on top of the first.

Take a concrete run. On the first call `ctrl_pop` is null, so popup A is created and the controller is added to A. On a second call, which may come from a reload or from two overlapping coroutine starts, popup B is created. Because `ctrl_pop` is non-null, no new controller is added and `Init` rebinds the existing one to B's `WinPopUp`. A stays active in the scene, and the controller that drives B lives on A's GameObject. Under the new lines, the second call first destroys A and clears `ctrl_pop`, since the controller sat on A. It then creates B, adds a fresh controller to B and binds it. Only B remains.

The fix rests on a private field that holds the GameObject this method last instantiated. Before creating a new popup, the method destroys the one in that field. After creating the new popup, it stores the new object there. I keep this state local to the subclass and do not ask `ctrl_pop` for its popup. The controller's internals belong to another class, and the only thing this method can know for sure is which object it created. Searching the scene by name for "WinPopUp" is another option, but it could hit objects created elsewhere, so a tracked reference is safer.

The subtle case is a controller that lives on the popup being destroyed. `GameObject.Destroy` is deferred to the end of the frame, so right after the call `ctrl_pop == null` would still be false. The method would then call `Init` on a component that is about to vanish. I therefore compare `ctrl_pop.gameObject` with the tracked object and set `ctrl_pop` to null before destroying it. The existing null check then adds a fresh controller to the new popup. This probably relies on `ctrl_pop` being a Unity component, which the `AddComponent` assignment strongly suggests. If `ctrl_pop` lives on some other object, for example one set up by the base class, it is kept and simply rebound, as today.

The destroy step sits inside the `m_Bundle != null` branch, so a missing bundle still ends the coroutine silently. In that case the previous popup and `ctrl_pop` are left exactly as they were, which matches the existing comment. Overlapping coroutines are covered too. Whichever one finishes second replaces the first one's popup rather than adding to it. Because the field is private and new, nothing outside the class changes. The `Theme<SlotManager_t13, ...>` registration keeps constructing the manager the same way, and `OnBtn_FacebookShare_WildPopup` is untouched.

The header comment currently says the method binds the new popup to `ctrl_pop` and adds a controller only when none is set. It needs a sentence saying that a repeat load first destroys the popup from the previous load, and that a controller living on it is replaced. The in-body comment about `Init` running when `ctrl_pop` already exists stays true for controllers that live elsewhere.

A test should call the coroutine twice and check the scene. After the second call there should be exactly one "WinPopUp" object once the frame ends. `ctrl_pop` should be non-null, and when it was added by the first call it should now sit on the second popup. A further case should set `ctrl_pop` to a controller on an unrelated object before loading. That controller must survive both loads and end up bound to the latest popup.

@@ -2,7 +2,8 @@
  * Loads the win popup from a downloaded asset bundle and picks a share type for the wild popup.
  * LoadWinMsgBundle is a coroutine that waits for the bundle download, then instantiates the
  * WinPopUp prefab. It binds the new popup to ctrl_pop, adding a SlotPopupController only when none
- * is set.
+ * is set. A repeat load first destroys the popup created by the previous load, so only one win popup
+ * exists; a controller that lived on that old popup is replaced by a fresh one on the new popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class SlotManager_t13 : SlotManager
 {
+    // The WinPopUp instance created by the last LoadWinMsgBundle call, replaced on the next one.
+    private GameObject m_WinPopUpObj = null;
+
     public override IEnumerator LoadWinMsgBundle()
     {
         yield return StartCoroutine(DownloadManager.Instance.WaitDownload("WinPopUp.assetBundle"));
@@ -24,10 +28,24 @@
         // A missing bundle ends the coroutine silently, leaving ctrl_pop as it was.
         if (m_Bundle != null)
         {
+            // Only one win popup may exist; a reload replaces the popup created by an earlier call.
+            if (m_WinPopUpObj != null)
+            {
+                // A controller living on the old popup goes away with it, so forget it here and let
+                // a fresh one be added to the new popup below.
+                if (ctrl_pop != null && ctrl_pop.gameObject == m_WinPopUpObj)
+                {
+                    ctrl_pop = null;
+                }
+                GameObject.Destroy(m_WinPopUpObj);
+                m_WinPopUpObj = null;
+            }
+
             UnityEngine.Object obj = m_Bundle.LoadAsset("WinPopUp");
             GameObject go = GameObject.Instantiate(obj) as GameObject;
             go.name = obj.name;
             go.SetActive(true);
+            m_WinPopUpObj = go;
 
             if (ctrl_pop == null)
             {
